The log box on the forms always holds roughly the last 200 lines, and that number cannot be changed. A long test session loses its start, while a short one cannot be kept compact. Please make the number of retained lines adjustable at run time for all log boxes. The default should stay 200, zero should mean that nothing is ever trimmed, and a negative number should be refused. Trimming must always keep the newest lines, also after the limit is lowered or a multi-line message is logged; today such a message can lose its end.

All three public logging methods end in the same way. They build a text, call `textBox.Invoke`, and inside the delegate check whether `textBox.Lines.Length` is above 200. If it is, they copy 200 lines into a new array, assign it back, and then append the text and scroll to the caret. The number 200 stands as a literal in each copy, three times over, so nobody outside these methods can choose another value.

That is awkward for a test tool. Someone stepping through a long exchange wants to scroll back to the first command, and someone watching a single command wants a short box. Neither is possible now. So the need is one setting that every logging method respects, with today's number as its starting value.

The trimming code also has a weakness that matters as soon as the limit can move. The copy always starts at index 1 of the old lines and takes 200 of them. That is right only when the box holds exactly 201 lines, because then index 1 to 200 is the tail. With any larger count it keeps lines near the top and throws away the newest ones.

This can already happen with the fixed limit. Take a full box of 201 lines, where the last one is the empty string after the final line break. Logging a value made of three lines, a, b and c, first trims to 200 lines, with the empty one at index 199. The append then puts a at 199, b at 200, c at 201 and a new empty line at 202, so the box holds 203 lines.

On the next call the present code copies index 1 to 200. Line c is gone, and so is the empty line behind it. Since b is now the last line and has no line break after it, the next entry is glued directly to the end of b. Measured from the end instead, the copy starts at 203 minus 200, which is index 3, and runs to 202. Then a, b, c and the trailing empty line all survive, and the next entry starts on its own line.

For ordinary one-line entries nothing changes at the default. A box of 201 lines gives a start index of 201 minus 200, which is 1, the same as the literal used now. A box of 200 lines or fewer is left alone in both cases. So the usual contents of the box stay as they are, and only the case where more than one line is surplus comes out differently.

Lowering the limit shows why the start index has to be computed. If the box holds 201 lines and the limit becomes 50, swapping the literal 200 for a variable while still starting at 1 would keep index 1 to 50, the oldest part of the log. Computed from the end, the copy starts at 151 and runs to 200, which is the most recent part. The change takes effect at the next logged entry, since trimming happens just before an append. Raising the limit cannot bring back lines that are already gone.

I considered an extra optional argument on each logging method. The forms call `LogResponse` statically, passing their own text box, a command name and the response, so every call would have to carry the number to have any effect, and one forgotten call would trim the box back to 200. A static property, `MaxLines`, fits the way the class is used: set it once and all later entries follow it. The price is that all boxes share one limit, which is acceptable because the request is for one number for the log boxes. Existing calls compile and behave without being touched.

Zero needs a meaning, because an array of zero lines would empty the box before every entry, which is hardly useful. I let it stand for no trimming at all, which serves the person who wants the whole session. In that case the trimming step returns before it reads `Lines`, so a very long log does not pay for building an array that nobody uses. The text still grows without bound, and that is the user's explicit choice.

A negative number has no sensible reading, so the setter throws `ArgumentOutOfRangeException` and the previous limit stays in place. Failing there is better than failing later: a negative array size would blow up inside the delegate during some unrelated log call, far from the line that set the bad value.

A limit of 1 is worth checking because of the trailing empty line. After one entry the box holds that entry and an empty line, two in all. The next call keeps only the empty one and appends, so the box shows exactly the newest entry. The same arithmetic explains why the default settles at 200 visible entries plus the empty line. A single message longer than the limit is still appended whole, since trimming comes before the append, and it is cut only when the next entry arrives.

Because the rule now has several parts, I do not want to write it three times. One private method does the `Invoke`, the trimming, the append and the scroll, and a second one holds only the trimming. The three public methods then just hand over their finished text. The work still runs through `textBox.Invoke`, so it stays on the control's thread and the caller still waits. The limit is read once into a local inside the trimming step, so the comparison and the copy always use the same number even if another thread changes the setting in between.

The header comment says that the box is trimmed once it holds more than 200 lines, which would no longer be true in general. It has to describe the adjustable limit and the zero case. The property's own comment should say that it applies to all boxes, when it takes effect, and that the empty line after the last entry counts, because that last point is not obvious from the outside.

Tests should pin a few things with a real text box that has a handle, because `Invoke` needs one. At the default, 201 one-line entries should leave the last 200. A three-line message logged into a full box should still be complete after the next entry, with that entry on its own line. Lowering the limit to 50 should leave the newest 50 entries after the next call, zero should keep everything past 200, and minus one should throw and leave the old limit. As the setting is static, each test has to put the default back afterwards.

@@ -4,7 +4,8 @@
  * response's other public properties found by reflection. The LogMessage overloads write a bare
  * line, or a timestamped line with only the error code. Each method appends through
  * textBox.Invoke, so the work runs on the control's thread and the caller waits for it. Each also
- * first trims the box once it holds more than 200 lines.
+ * first trims the box to its newest MaxLines lines; the limit is 200 unless changed, and 0 turns
+ * the trimming off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
     public class LogResponseToTextbox
     {
         /// <summary>
+        /// Number of lines kept in a log box as long as MaxLines has not been set.
+        /// </summary>
+        public const int DefaultMaxLines = 200;
+
+        private static int maxLines = DefaultMaxLines;
+
+        /// <summary>
+        /// Number of newest lines kept in a log box when a new entry is about to be added; 0 keeps
+        /// all of them. Applies to every text box, from the next logged entry on. The empty line
+        /// after the last entry counts as a line.
+        /// </summary>
+        public static int MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLines must be 0 (no trimming) or greater.");
+                maxLines = value;
+            }
+        }
+
+        /// <summary>
         /// Maps each public property name of the object to its current value by reflection; null
         /// yields an empty dictionary.
         /// </summary>
@@ -37,6 +61,36 @@
                 dict.Add(prp.Name, value);
             }
             return dict;
+        }
+        /// <summary>
+        /// Drops the oldest lines of the box so that at most MaxLines remain. Must run on the
+        /// control's thread.
+        /// </summary>
+        private static void TrimToMaxLines(System.Windows.Forms.TextBox textBox)
+        {
+            // Read once, so that the check and the copy below use the same limit.
+            int limit = MaxLines;
+            if (limit == 0) return;
+            string[] lines = textBox.Lines;
+            if (lines.Length <= limit) return;
+            // Counted from the end: more than one line can be surplus after a multi-line entry or
+            // after the limit has been lowered.
+            string[] keptLines = new string[limit];
+            System.Array.Copy(lines, lines.Length - limit, keptLines, 0, limit);
+            textBox.Lines = keptLines;
+        }
+        /// <summary>
+        /// Trims the box, appends txt and scrolls to it, all on the control's thread; the caller
+        /// waits until this is done.
+        /// </summary>
+        private static void AppendToTextbox(System.Windows.Forms.TextBox textBox, string txt)
+        {
+            textBox.Invoke(new System.Windows.Forms.MethodInvoker(delegate ()
+            {
+                TrimToMaxLines(textBox);
+                textBox.AppendText(txt);
+                textBox.ScrollToCaret();
+            }));
         }
         public static void LogResponse(System.Windows.Forms.TextBox textBox, string commandEco, APIBaseResponse response)
         {
@@ -99,18 +153,7 @@
             else
                 txt += "NULL";
             txt += Environment.NewLine;
-            textBox.Invoke(new System.Windows.Forms.MethodInvoker(delegate ()
-            {
-                if (textBox.Lines.Length > 200)
-                {
-                    string[] keptLines = new string[200];
-                    System.Array.Copy(textBox.Lines, 1, keptLines, 0, 200);
-                    textBox.Lines = keptLines;
-                }
-                textBox.AppendText(txt);
-                textBox.ScrollToCaret();
-            }));
-
+            AppendToTextbox(textBox, txt);
         }
         /// <summary>
         /// Appends value as its own line, without a timestamp or response data.
@@ -121,17 +164,7 @@
             txt += value;
             txt += Environment.NewLine;
 
-                textBox.Invoke(new System.Windows.Forms.MethodInvoker(delegate ()
-                {
-                    if (textBox.Lines.Length > 200)
-                    {
-                        string[] keptLines = new string[200];
-                        System.Array.Copy(textBox.Lines, 1, keptLines, 0, 200);
-                        textBox.Lines = keptLines;
-                    }
-                    textBox.AppendText(txt);
-                    textBox.ScrollToCaret();
-                }));
+            AppendToTextbox(textBox, txt);
 
         }
         public void LogMessage(System.Windows.Forms.TextBox textBox, string value, APIBaseResponse response)
@@ -151,18 +184,7 @@
             else
                 txt += "NULL";
             txt += Environment.NewLine;
-            textBox.Invoke(new System.Windows.Forms.MethodInvoker(delegate ()
-            {
-                if (textBox.Lines.Length > 200)
-                {
-                    string[] keptLines = new string[200];
-                    System.Array.Copy(textBox.Lines, 1, keptLines, 0, 200);
-                    textBox.Lines = keptLines;
-                }
-                textBox.AppendText(txt);
-                textBox.ScrollToCaret();
-            }));
-
+            AppendToTextbox(textBox, txt);
         }
     }
 }
